The tests for the progressive locker and the autospin values leave several behaviours unguarded. The locker only meets another feature's segment while it is unlocked, so nothing shows that a locked one ignores it too. Its first matching state is always a locking one, so an opening first state is never checked. On the autospin side, only the last value's until-bonus mark is checked when a slot has an external bonus, and a config with no "bonus" entry is never tried. Please cover these cases so a regression in any of them fails, and keep every existing check.

The locker test states its central rule in a comment: only events whose segment id is "17" affect a locker with FeatureId 17. The same comment says the "99" event leaves it unlocked, and that is the weak spot. The foreign event carries a locking state and arrives while the locker is still open, so the test only proves that a foreign segment cannot lock it. A locker that checks the id before locking but not before unlocking would pass today.

Closing that gap takes one more foreign event, sent at the point where the locker has just been asserted locked. I send segment "99" with EqualSegment and assert that IsProgressiveUnlocked is still false. Under the present lines the state goes from locked straight to the matching EqualSegment, so a wrong unlock in between would never show. With the new lines it shows at once. The comment about a single "99" event leaving the locker unlocked then stops being accurate, so I reword it to say the "99" events leave it as it stands, either way.

The second gap is the very first matching state. The comment in the test says the first matching event reports through ProgressiveStateInited and every later one through ProgressiveStateChanged. But the first matching event there is BelowSegment, which is also a real change from open to locked. An opening first state is the more delicate case: the locker already counts as unlocked, so an implementation that only raises an event when the boolean flips would stay silent, and listeners waiting for the initial state would never get it.

I put this in a separate test, because the existing one has a single locker whose first event is already spent on Locked. The new test builds a fresh locker for each of EqualSegment and EmptySegment, since a first event can only happen once per instance. I use a plain loop inside a Fact instead of a Theory with inline data. That keeps the enum out of a public method signature, so the test does not depend on how accessible that type is, which I would otherwise have to check.

This locker has FeatureId 18, and before its own event it receives segment "17" with BelowSegment. That shows two further things: the id comes from the init data and is not tied to one value, and a foreign event does not use up the initial notification. For EqualSegment on "18" I expect inited to hold exactly Unlocked and changed to be empty. A following BelowSegment on "18" must lock it and put exactly Locked into changed. If the locker skipped a first state that is already open, inited would be empty and the test would fail, whereas the present sequence, starting with Locked, cannot tell the difference.

On the autospin side, the present assertions say that external has five values and that the one at index 4 has SpinUntilBonus set. Nothing is said about indexes 0 to 3. If every value came back marked as until-bonus, the length would still be 5, external[4] would still be true, and the test would pass, although choosing ten spins would then mean something else. Assert.Single with a predicate on SpinUntilBonus, next to the existing check, pins the mark to the last value alone, and it needs no new import.

The remaining question is whether an external bonus keeps a configured entry or supplies one itself. With the "bonus" entry present, both readings give five values, so the two cannot be told apart. A config of just "10", "25", "50" and "100" separates them: keeping gives four values with no until-bonus mark, while adding would give five. I compare the plain feature and the one built with WithParams(true) on that config and expect four from both. The plain side matters too, because it shows that the numeric entries are not trimmed when there is no bonus to drop.

I considered placing "bonus" in the middle of the list to check the ordering, but nothing here says whether values are sorted or kept in config order, so such a test would fix a guess. I leave out a repeated identical state for the locker for a similar reason. The comment suggests it reports as a change, but whether duplicates are meant to be passed on is a design choice I do not want to settle in passing.

The header comment describes the autospin part as one five-value config whose returned counts are compared. With a second config and a check on which value carries the mark, that description is too narrow, so I bring it in line. Every existing assertion stays as it is. The new cases rest on rules the tests already state, so I expect them to hold with the components as they are; a failure would most likely mean that one of those stated rules is not what the code does.

@@ -2,8 +2,8 @@
  * Checks two slot components, each built with null dependencies. The progressive locker is driven
  * by segmentation events sent through DispatchDivingEvent, and its state is read both from
  * IsProgressiveUnlocked and from the order in which its two events fire. The autospin feature
- * reads the same five-value config in two ways, and the test compares how many values each way
- * returns.
+ * reads one config in two ways, and the tests compare which values each way returns, both for a
+ * config with a "bonus" entry and for one without.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.MiniGames.Infra;
@@ -24,7 +24,7 @@
         {
             var locker = new SegmentationTotalBetProgressiveLockerComponent(null, null);
             // The locker's FeatureId is 17, so only events whose segment id is "17" affect it; the
-            // "99" event below leaves it unlocked.
+            // "99" events below leave it as it stands, unlocked or locked.
             locker.InitData(new Dictionary<string, object> { { "FeatureId", 17 } });
             var inited = new List<ProgressiveLockState>();
             var changed = new List<ProgressiveLockState>();
@@ -40,6 +40,9 @@
             // later matching event reports through ProgressiveStateChanged.
             locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("17", SegmentationTotalBetChangedState.BelowSegment));
             Assert.False(locker.IsProgressiveUnlocked);
+            // Another segment's opening state does not open a locked progressive.
+            locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("99", SegmentationTotalBetChangedState.EqualSegment));
+            Assert.False(locker.IsProgressiveUnlocked);
             locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("17", SegmentationTotalBetChangedState.EqualSegment));
             Assert.True(locker.IsProgressiveUnlocked);
             locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("17", SegmentationTotalBetChangedState.BelowSegment));
@@ -51,6 +54,33 @@
             // Locked, Empty gives Unlocked. The last three all go to the changed list.
             Assert.Equal(new[] { ProgressiveLockState.Locked }, inited);
             Assert.Equal(new[] { ProgressiveLockState.Unlocked, ProgressiveLockState.Locked, ProgressiveLockState.Unlocked }, changed);
+        }
+
+        // An opening first state changes nothing for the player, yet it is still the one reported as inited.
+        [Fact]
+        public void ProgressiveLocker_OpeningFirstState_IsReportedAsInited()
+        {
+            foreach (var opening in new[] { SegmentationTotalBetChangedState.EqualSegment, SegmentationTotalBetChangedState.EmptySegment })
+            {
+                var locker = new SegmentationTotalBetProgressiveLockerComponent(null, null);
+                locker.InitData(new Dictionary<string, object> { { "FeatureId", 18 } });
+                var inited = new List<ProgressiveLockState>();
+                var changed = new List<ProgressiveLockState>();
+                locker.ProgressiveStateInited += inited.Add;
+                locker.ProgressiveStateChanged += changed.Add;
+
+                // Another feature's segment does not use up the inited event.
+                locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("17", SegmentationTotalBetChangedState.BelowSegment));
+                Assert.Empty(inited);
+                locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("18", opening));
+                Assert.True(locker.IsProgressiveUnlocked);
+                Assert.Equal(new[] { ProgressiveLockState.Unlocked }, inited);
+                Assert.Empty(changed);
+
+                locker.DispatchDivingEvent(new SegmentationTotalBetChangedEvent("18", SegmentationTotalBetChangedState.BelowSegment));
+                Assert.False(locker.IsProgressiveUnlocked);
+                Assert.Equal(new[] { ProgressiveLockState.Locked }, changed);
+            }
         }
 
         // The config's five values, "bonus" standing for spinning until a bonus; game 9001 has no mini game of the factory.
@@ -71,6 +101,22 @@
             Assert.DoesNotContain(plain, v => v.SpinUntilBonus);
             Assert.Equal(5, external.Length);
             Assert.True(external[4].SpinUntilBonus);
+            Assert.Single(external, v => v.SpinUntilBonus);
+        }
+
+        // An external bonus keeps a configured "bonus" entry; it does not add one of its own.
+        [Fact]
+        public void Autospins_NoBonusInTheConfig_AnExternalBonusAddsNone()
+        {
+            var config = SmallRulesTests.Config("{\"autospins\":{\"values\":[\"10\",\"25\",\"50\",\"100\"]}}");
+            var factory = new MiniGameFactory(null);
+
+            var plain = new AutospinFeature(null, config, factory, null, null, null, null, null).GetAutospinValues(9001);
+            var external = new AutospinFeature(null, config, factory, null, null, null, null, null).WithParams(true).GetAutospinValues(9001);
+
+            Assert.Equal(4, plain.Length);
+            Assert.Equal(4, external.Length);
+            Assert.DoesNotContain(external, v => v.SpinUntilBonus);
         }
     }
 }
